When child server objects of a ClusterJob are collected, a directly referenced object such as a folder can be reported deeper than it is, if something else reached it first. Directly referenced objects should never be reported below the job's immediate child level, because the level is meant to indicate hierarchy.

InternalGetChildServerObjects records a reference such as _fieldSetupRef only if dictServerObjects does not contain it yet. That check is needed because Dictionary.Add throws on a duplicate key, but it also means the first recorded level wins, whatever it was. The traversal is depth-first, so an object that the job references directly can already have been entered by the subtree of a member visited earlier. The setup's own subtree probably reaches folders that the job references too, though I still have to check which of them it collects.

With a call at level 0, the incremented level is 1. If dictServerObjects already holds the setup at 3, the ContainsKey check skips it and it stays at 3, although it is one step from the job. With the new lines it ends at 1. If it is already recorded at 1, or at 0 because a caller placed it there, the comparison is false and the value stays as it is. Levels only ever go down.

I could record all direct references before descending into any of them, but that means creating them all up front and changes the order in which entries go into the dictionary. I prefer one pass after the fields have been traversed and before OnInternalGetChildServerObjects runs: it looks at the seven direct references and lowers any recorded level greater than nHierarchyLevel. The hook then sees the corrected values. The pass adds no keys and creates no instances, so a reference that is still null is simply skipped. The comment about keeping the level of the first visit has to change as well, since it would no longer be true.

This corrects only the job's own references. Objects below them keep whatever level their own traversal gives them. A test should seed the dictionary with a referenced folder at a deeper level and expect the job's child level afterwards, seed another at a shallower level and expect it untouched, and check that the set of keys is the same as before.

@@ -631,10 +631,10 @@
                     _fieldSetupRef = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Setup>(SessionInstance, _fieldSetupRefId);
 				}
 
-				// Only server objects are added to the dictionary. The ContainsKey check keeps the
-				// level of the first visit and avoids the exception Dictionary.Add throws on a
-				// duplicate key. Recursion into the object still happens even if it was already
-				// present.
+				// Only server objects are added to the dictionary. The ContainsKey check avoids the
+				// exception Dictionary.Add throws on a duplicate key. A deeper level left by an
+				// earlier visit is corrected before the hook is called. Recursion into the object
+				// still happens even if it was already present.
 				if (null != _fieldSetupRef && _fieldSetupRef.IsServerObject)
 				{
 					if (!dictServerObjects.ContainsKey(_fieldSetupRef))
@@ -792,6 +792,23 @@
 				if (null != _fieldExternalLinks && !_fieldExternalLinks.IsResourceObject)
 				{
 					((InternalIObject)_fieldExternalLinks).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+				}
+
+				// A direct reference may already have been recorded at a deeper level, for example
+				// through the subtree of a member visited earlier. It is only one step away from
+				// this object, so the smaller level is kept.
+				foreach (ServerObjectBase directReference in new ServerObjectBase[]
+				{
+					_fieldSetupRef, _fieldJobFolder, _fieldRecipeFolder, _fieldSetupFolder,
+					_fieldTableFolder, _fieldInventory, _fieldRestriction
+				})
+				{
+					int nRecordedLevel;
+					if (null != directReference && dictServerObjects.TryGetValue(directReference, out nRecordedLevel)
+						&& nRecordedLevel > nHierarchyLevel)
+					{
+						dictServerObjects[directReference] = nHierarchyLevel;
+					}
 				}
 
 				// The hook receives the already incremented level, so anything it adds sits at the
